The daily win streak goes wrong when a stats batch carries a zero or negative count. A batch with ShowsWon at 0 and ShowsCompleted at 1 is a loss, yet the streak survives it. ShowsCompleted at 0 or below wipes the streak though no show was finished. Taking back a win can push the streak below 0, so the next real win shows too low a number. The streak should follow what was actually won and completed, never be left negative by this adjustment, and recover from a negative value already saved. Ordinary win and loss batches must behave as today.

The streak adjustment asks only whether a key is in the batch. If ShowsWon is there, DailyWinStreak grows by whatever number sits under it; otherwise, if ShowsCompleted is there, the streak becomes 0. The comment above the branches describes the same rule in terms of keys. That holds as long as a key is sent only when its count is positive, but nothing in the method requires it, and the summary on UpdateStats says outright that negative values are accepted and lower a counter.

The clearest failure is a lost show reported with both counts. With a stored streak of 3 and a batch of ShowsWon 0 and ShowsCompleted 1, the first branch is taken because the key exists, the method computes 3 + 0, and the streak stays at 3. The reset branch is never reached. Reading the counts instead, ShowsWon is not above 0, ShowsCompleted is, and the streak becomes 0, the same result a batch with ShowsCompleted 1 alone already gives.

The mirror case is a batch holding ShowsCompleted 0 and no ShowsWon. Today that sets a streak of 3 to 0 even though no show was completed. A ShowsCompleted of -1, which takes back a completed show, does the same. Neither is a loss, so under the new rule both leave the streak at 3. A side effect is that such batches, and one with only ShowsWon 0, no longer create a DailyWinStreak entry where none existed. I think that is right, since an unchanged streak should not leave a trace in the dictionary.

Negative wins need their own decision. From a streak of 0, ShowsWon -1 gives -1 today, and a following ShowsWon 1 brings it back only to 0, so a player who has just won has no streak. I could ignore negative wins entirely, but that would drop behaviour that works: from a streak of 3, taking back one win gives 2, which is sensible. So I keep the subtraction and stop it at 0. The same two batches then give 0 and 1.

Saved data may already hold a negative streak from this path, so I also treat a stored value below 0 as 0 before applying the batch. A stored -2 followed by one win gives -1 today and will give 1. I do not repair the value when the batch says nothing about wins or completions, because the existing rule that such a batch leaves the streak alone is worth keeping.

The order of the checks matters. A positive ShowsWon still comes first, so a batch with ShowsWon 1 and ShowsCompleted 1 on a streak of 4 gives 5 before and after. A positive ShowsCompleted comes next, ahead of the negative-win case: if a show was finished and the net wins in the batch are not positive, I read that as a loss and reset. That changes a mixed batch of ShowsWon -1 and ShowsCompleted 1 from subtracting one to resetting, which fits the idea that completing without winning ends a streak.

Filtering zero entries out at the callers would be another route. The client's stats service passes its batches straight to UpdateStats, and other callers probably exist, so each would have to remember the rule. It would also not help with negative counts. Keeping the decision where the streak is computed covers them all, and it needs no new signature. For the batch I rely on TryGetValue leaving an int at 0 when the key is absent, which makes a missing key and an explicit 0 equivalent without further branching.

The header comment and the UpdateStats summary should state the count-based rule, since the streak is the one value there that is not a plain sum. Tests should pin a loss sent with ShowsWon 0, ShowsCompleted at 0 and at -1, a win taken back from 3 and from 0, a win on a stored negative streak, the mixed batch, and the ordinary win and loss batches as a guard against regressions.

@@ -1,6 +1,7 @@
 /*
  * Keeps a player's counters as a dictionary of string keys to longs, plus standard-round stats.
- * UpdateStats adds deltas, creating keys at 0 when absent, and then adjusts the daily win streak.
+ * UpdateStats adds deltas, creating keys at 0 when absent, and then adjusts the daily win streak
+ * by the won and completed counts of the batch. That adjustment never leaves the streak below 0.
  * Equality compares only the dictionary.
  */
 using System;
@@ -58,6 +59,9 @@
         /// <summary>
         /// Values are added, so a negative value lowers a counter; for example, {ShowsWon: 1} on a
         /// stored 4 gives 5.
+        /// The daily win streak follows the counts in the batch: won shows extend it, shows completed
+        /// without a win reset it to 0, and won shows that are taken back shorten it, down to 0 at
+        /// most. A count of 0 has the same effect on the streak as leaving the key out.
         /// </summary>
         public void UpdateStats(System.Collections.Generic.Dictionary<string, int> updates)
         {
@@ -75,15 +79,29 @@
         }
         private void ApplyStreakLogicToStats(System.Collections.Generic.Dictionary<string, int> updates)
         {
-            // A win takes priority: ShowsWon extends DailyWinStreak by its count, ShowsCompleted
-            // alone resets it to 0, and a batch with neither leaves it unchanged.
-            if (updates.ContainsKey(WheelStats.ShowsWon))
+            // The counts decide, not the presence of the keys. An absent key reads as 0 here.
+            int showsWon;
+            updates.TryGetValue(WheelStats.ShowsWon, out showsWon);
+            int showsCompleted;
+            updates.TryGetValue(WheelStats.ShowsCompleted, out showsCompleted);
+
+            // A streak that was stored below 0 counts as no streak.
+            long currentStreak = Math.Max(0L, Stats.GetValueOrDefault(WheelStats.Show.DailyWinStreak, 0));
+
+            // A win takes priority: a positive ShowsWon extends DailyWinStreak by its count, and a
+            // positive ShowsCompleted without one resets it to 0. Otherwise a negative ShowsWon
+            // takes wins back, and a batch with none of these leaves the streak unchanged.
+            if (showsWon > 0)
             {
-                Stats[WheelStats.Show.DailyWinStreak] = Stats.GetValueOrDefault(WheelStats.Show.DailyWinStreak, 0) + updates[WheelStats.ShowsWon];
+                Stats[WheelStats.Show.DailyWinStreak] = currentStreak + showsWon;
             }
-            else if (updates.ContainsKey(WheelStats.ShowsCompleted))
+            else if (showsCompleted > 0)
             {
                 Stats[WheelStats.Show.DailyWinStreak] = 0;
+            }
+            else if (showsWon < 0)
+            {
+                Stats[WheelStats.Show.DailyWinStreak] = Math.Max(0L, currentStreak + showsWon);
             }
         }
 
